The opponent reveal on the fight choice screen is fixed in code: it starts as soon as it is asked for, always lasts one second and always fades up from black. The text and holder references around it are already set in the inspector, but nobody can adjust the pacing or mood of the reveal there. Please make the wait before the reveal, its length and the colour it starts from adjustable on the view in the inspector. Existing scenes must look exactly as they do now until someone changes a value, and the opponent must stay fully opaque throughout.

StartRevealCeremony drives a progress float from 0 to 1 with DOTween, and both the target and the duration are literal 1.0f values in the closing arguments. On every step it multiplies Color.white by progress, forces alpha back to 1 and passes the result to ColourAllSprites. Three decisions are therefore baked into the method: the reveal begins without any wait, it takes one second, and its first colour is black, because white times zero is black.

That is awkward for a view whose neighbouring references, such as m_leagueItemView and m_victoryPrizeText, are serialized fields filled in by whoever lays out the scene. The reveal is the dramatic moment of this screen, and its pacing is something to judge by eye while the scene runs. Having to recompile for each attempt at a longer pause or a warmer starting tint is the wrong loop. So I want three serialized values beside the existing ones: a delay, a duration and a starting tint.

I considered giving StartRevealCeremony parameters instead. That would push presentation numbers into the calling code, which is no closer to the scene than the literals are now, and it would touch a public method for no gain. Serialized fields leave the signature alone. Their initialisers also matter for scenes saved before the fields exist: Unity keeps the initialiser when the serialized data has no entry, so those scenes get a delay of 0, a duration of 1 and black, which are today's numbers.

For the colour, scaling white can only ever start from black, so I replace the multiplication with Color.Lerp from the starting tint to white. With the default black the two agree. At progress 0.5 the present expression gives (0.5, 0.5, 0.5, 0.5), and the alpha reset makes it (0.5, 0.5, 0.5, 1); the interpolation gives (0.5, 0.5, 0.5, 1) directly. With a starting tint of (0.2, 0.1, 0.4), progress 0.5 gives (0.6, 0.55, 0.7, 1), and progress 1 gives plain white whatever the start was, so the sprites always end at full colour.

I keep the line that sets alpha to 1, even though black to white no longer needs it. The starting tint is now a value somebody can pick, and a colour with low alpha would otherwise make the character see-through early in the reveal. Hiding the alpha slider in the colour picker makes the same point in the inspector, but that only affects editing, so the reset in the tween setter remains the actual guarantee.

The delay goes on the tween itself through SetDelay, not through a coroutine or a second timer. The chained call hands back the same tween, so m_revealTween still refers to the one thing that has to be stopped, including while it is only waiting. During the wait the setter does not run, so the opponent keeps whatever tint it already has. That is probably the silhouette. If it is, a starting tint far from the silhouette's colour will show as a jump when the fade begins, which is worth checking when someone chooses one.

The ranges need some thought. A negative delay means nothing, so that slider starts at 0, and the duration slider starts at 0.1 so that the fade cannot be dragged down to nothing. Both stop at 5 seconds. There is one interaction to spell out: the reveal-done call reaches the controller as an event of its own, and this tween does not raise it. FightChoiceController listens to OnRevealed, so a long delay or duration can leave the fade running after that signal. I state this in the method's comment so that whoever tunes the values knows to match the two.

A test should pin the defaults first: with untouched fields, progress values of 0, 0.5 and 1 must produce black, mid grey and white, all with alpha 1. A second case should use a coloured starting tint with zero alpha and check that the sprites still receive alpha 1 and finish on white. A third should set a delay and confirm that no tint is applied until it has passed. The comments that describe a one-second fade from black also have to change, since they would only hold for the default values.

@@ -1,7 +1,8 @@
 /*
  * Unity view for the fight choice screen. It attaches the player and opponent characters to their
- * holders and fills in the league, title, prize and bio texts. It runs the opponent reveal tween
- * and plays pose animations on the opponent's CharacterView, which SetOpponent stores. Button
+ * holders and fills in the league, title, prize and bio texts. It runs the opponent reveal tween,
+ * whose delay, duration and starting tint are set in the inspector, and plays pose animations on
+ * the opponent's CharacterView, which SetOpponent stores. Button
  * presses and the reveal-done call are raised as events for FightChoiceController to handle.
  */
 using System;
@@ -38,6 +39,24 @@
 
         [SerializeField]        private LeagueItemView          m_leagueItemView            = null;
         [SerializeField]        private TextMeshProUGUI         m_victoryPrizeText          = null;
+
+        /// <summary>
+        /// The opponent keeps the tint it already has while the reveal waits.
+        /// </summary>
+        [Tooltip("Seconds to wait before the opponent starts to fade up.")]
+        [Range(0.0f, 5.0f)]
+        [SerializeField]        private float                   m_revealDelay               = 0.0f;
+
+        [Tooltip("Seconds the opponent takes to fade up to full colour.")]
+        [Range(0.1f, 5.0f)]
+        [SerializeField]        private float                   m_revealDuration            = 1.0f;
+
+        /// <summary>
+        /// Only the RGB part is used; the opponent stays opaque during the reveal.
+        /// </summary>
+        [Tooltip("Tint the opponent starts from when the fade begins.")]
+        [ColorUsage(false)]
+        [SerializeField]        private Color                   m_revealStartTint           = Color.black;
 
         private readonly string[] k_difficultyState = { "vhard", "hard", "normal", "easy", "veasy" };
 
@@ -118,10 +137,12 @@
         }
 
         /// <summary>
-        /// Tweens progress from 0 to 1 over one second. Each step tints every opponent sprite with
-        /// white scaled by progress, so the sprites fade up from black to full colour. Multiplying
-        /// a Color by a float scales alpha too, which is why alpha is reset to 1: at 0.5 the tint
-        /// is (0.5, 0.5, 0.5, 1) rather than half transparent.
+        /// Waits for the reveal delay, then tweens progress from 0 to 1 over the reveal duration.
+        /// Each step tints every opponent sprite with a blend from the starting tint to white, so
+        /// the sprites fade up to full colour. Alpha is reset to 1 because the starting tint may
+        /// carry any alpha: from black, the tint at 0.5 is (0.5, 0.5, 0.5, 1).
+        /// The tween does not raise OnRevealed, so a long delay or duration can outlast the
+        /// reveal-done call.
         /// </summary>
         public void StartRevealCeremony()
         {
@@ -129,11 +150,11 @@
             m_revealTween = DOTween.To(() => progress, (float value) =>
             {
                 progress = value;
-                Color tintColour = Color.white * progress;
+                Color tintColour = Color.Lerp(m_revealStartTint, Color.white, progress);
                 tintColour.a = 1.0f;
                 m_characterOpponentView.ColourAllSprites(tintColour);
 
-            }, 1.0f, 1.0f);
+            }, 1.0f, m_revealDuration).SetDelay(m_revealDelay);
         }
 
         public void StrikePoseOppponent()
